When a channel on the device is reassigned, disconnected or recalibrated from scratch, nothing puts that channel's stored tables back to their starting state. The shared parameter object keeps whatever name, calibration, gain, count, LED duty cycle and coefficient values were last written, and callers would have to rewrite each entry by hand using numbers that only appear in the constructor. I want a simple way to restore one channel, or all channels, to the values a freshly created parameter object holds. Identity strings, DSP settings, readings, times and the target values must stay untouched.

CT7Params holds about two dozen per-channel arrays: Channels, the R and D calibration, temperature, coefficient and modulation tables, the four gain flag arrays, RMCount and DMCount, LEDdc, DNOparam, and the eight I and G coefficient arrays. The constructor fills each one with seven entries. Names start as "", calibration values as 0.6, gains as false, counts as 1, LEDdc entries as m_LEDDC_Default, DNOparam as 0.0, I coefficients as 2 and G coefficients as 6. After that, the class only offers plain getters and setters that hand out the stored arrays themselves.

The gap is that these starting values exist only as literals inside the constructor. If one channel needs to go back to a clean state, for example because it is being set up again, a caller has two options. It can poke every array entry by hand with copies of those literals, or it can replace the whole object. Replacing the object is the wrong tool here. The object is held in the static m_CT7Params, shared by every DeviceManagement instance. It also carries the serial number, which Console writes after reading it from the device, along with the DSP settings and connection state. Throwing all of that away to clear one channel is not acceptable. Copying the literals elsewhere would give two sources of defaults that drift apart.

I want the constructor to stay the only place that defines defaults. So the reset builds a fresh CT7Params and copies the entry for the requested index out of each per-channel array into this object's arrays. A private CopyChannel does that copy. ResetChannel checks the index and copies one entry. ResetAllChannels creates one defaults object and copies every index. Allocating a fresh object per reset costs a few small arrays, which does not matter for an operation that runs on user action.

Another option is to move the defaults out of the constructor into named constants, or to have the constructor allocate empty arrays and call a reset loop. Either would rework most of the constructor's body and its explanatory comments, which document exactly which value each table starts with. Reading from a new instance keeps that body and those comments as they are and still avoids duplication. If someone later changes a starting value in the constructor, the reset follows automatically.

The copy writes into the arrays element by element instead of assigning new arrays. That matters because the class comment already points out that getters return the stored arrays. A caller holding the array from Rcal, or a caller who handed its own array in through the setter, sees the restored values. Assigning fresh arrays would silently detach those holders. I mention this in the class-level comment so it stays true.

The index bound comes from the defaults object's Channels length, which the constructor always makes seven. ResetChannel therefore accepts 0 to 6 and throws ArgumentOutOfRangeException with the parameter name "channel" for anything else. ArgumentOutOfRangeException comes from System, which the file already imports. I check against the defaults instead of this object's arrays because a setter can replace any array with one of a different length. The bound of this object's arrays is then not a single number. If a caller has assigned a shorter array, copying into it raises IndexOutOfRangeException. I accept that and document it on the m_Channels comment, which currently says an assigned array of another size replaces the bound. That sentence needs qualifying, because the reset methods keep the 0 to 6 bound. A longer assigned array just keeps its extra entries unchanged.

What the reset deliberately leaves alone needs care. Connected, the identity strings, CT7Time, the DSP filter, phase and delay settings, STSselect, Vbat, Tbat, TDet, TLED, CT7Index, the calibration dates and temperatures, and the Con_ target group are not per-channel. Resetting a channel must not touch them. VxADC is an array, but it has eight entries and is a reading, so it is also excluded. I note that on the m_VxADC comment so nobody later adds it to the copy and trips over the length difference.

LEDdc deserves a note of its own. The constructor reads m_LEDDC_Default from the outer class, so a reset copies whatever that default holds at the moment the reset runs. That is not necessarily the value from when the object was first built. I add this to the existing LEDdc comment, because it affects what a caller sees if the default can change at runtime.

As an example, suppose the shared object has Channels[2] = "Ch3", Rcal[2] = 1.23, gainRR[2] = true, RMCount[2] = 4 and GDScoef[2] = 9. Today there is no call that undoes those values. After ResetChannel(2), they read "", 0.6, false, 1 and 6. Index 1 and index 3 keep whatever they held, and CT7Serial is unchanged. ResetChannel(7) or ResetChannel(-1) throws ArgumentOutOfRangeException before anything is written, so nothing is half-reset.

ResetAllChannels walks indices 0 through 6 with one defaults object. If a caller has replaced some array with a shorter one, the loop stops with IndexOutOfRangeException partway through, and earlier indices are already reset. I prefer that over silently skipping, because a short array there means the object is not in the shape the rest of the code probably assumes.

Nothing existing changes behaviour. The properties, their names, the static members, the constructor's values and the order it assigns them all stay the same. Console setting CT7Serial and constructing DeviceManagement work exactly as before. The only additions are two public methods and one private helper on the nested class. The file's comments that these methods make incomplete get an extra sentence each.

A test should set a handful of entries at one index across different array types (string, double, bool, int) on a new CT7Params. After ResetChannel on that index, the test checks that they match a second new instance, and that a neighbouring index and the serial are untouched. It should check that an array obtained from a getter before the reset reflects the reset values. It should also assert that ResetChannel(-1) and ResetChannel(7) throw ArgumentOutOfRangeException, and that ResetAllChannels restores every index while leaving DSPFilter and VxADC as set.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Array properties return the stored array itself, so writing an element through a getter
         /// changes this object's state. A setter keeps the caller's array rather than a copy, so
-        /// later changes to that array show up here as well.
+        /// later changes to that array show up here as well. Channel resets write into the stored
+        /// arrays in place, so a caller holding one of them sees the reset values too.
         /// </summary>
         public class CT7Params
         {
@@ -42,7 +43,9 @@
             /// <summary>
             /// The constructor builds this array and every per-channel array below it through
             /// m_GDScoef with seven elements, so channel indices run from 0 to 6. No setter checks
-            /// length, so an assigned array of another size replaces that bound.
+            /// length, so an assigned array of another size replaces that bound for direct access,
+            /// but ResetChannel and ResetAllChannels still accept only indices 0 to 6 and fail if
+            /// an assigned array is shorter than seven.
             /// </summary>
             private string[] m_Channels;
             private double[] m_Rcal;
@@ -83,7 +86,8 @@
             private double m_TLED;
             /// <summary>
             /// The constructor gives this array eight elements, one more than the channel arrays,
-            /// so a loop sized for seven entries leaves its last entry unread.
+            /// so a loop sized for seven entries leaves its last entry unread. It is a reading rather
+            /// than a per-channel setting, so channel resets leave it alone.
             /// </summary>
             private double[] m_VxADC;
             private int m_CT7Index;
@@ -425,10 +429,64 @@
             }
 
             /// <summary>
+            /// Puts one channel back to the values a new CT7Params starts with: its name, the R and D
+            /// calibration, temperature, coefficient and modulation entries, gains, counts, LED duty
+            /// cycle, DNO parameter and the I and G coefficients. Identity strings, DSP settings,
+            /// readings, VxADC, times and the Con_ targets keep their current values.
+            /// </summary>
+            public void ResetChannel(int channel)
+            {
+                CT7Params defaults = new CT7Params();
+                if (channel < 0 || channel >= defaults.Channels.Length)
+                    throw new ArgumentOutOfRangeException("channel");
+                CopyChannel(defaults, channel);
+            }
+
+            /// <summary>
+            /// Resets every channel index 0 to 6 as ResetChannel does, leaving the other settings.
+            /// </summary>
+            public void ResetAllChannels()
+            {
+                CT7Params defaults = new CT7Params();
+                for (int i = 0; i < defaults.Channels.Length; i++)
+                    CopyChannel(defaults, i);
+            }
+
+            private void CopyChannel(CT7Params source, int channel)
+            {
+                m_Channels[channel] = source.m_Channels[channel];
+                m_Rcal[channel] = source.m_Rcal[channel];
+                m_TRcal[channel] = source.m_TRcal[channel];
+                m_RTCoef[channel] = source.m_RTCoef[channel];
+                m_RModul[channel] = source.m_RModul[channel];
+                m_gainRR[channel] = source.m_gainRR[channel];
+                m_gainRS[channel] = source.m_gainRS[channel];
+                m_Dcal[channel] = source.m_Dcal[channel];
+                m_TDcal[channel] = source.m_TDcal[channel];
+                m_DTCoef[channel] = source.m_DTCoef[channel];
+                m_DModul[channel] = source.m_DModul[channel];
+                m_gainDR[channel] = source.m_gainDR[channel];
+                m_gainDS[channel] = source.m_gainDS[channel];
+                m_LEDdc[channel] = source.m_LEDdc[channel];
+                m_DNOparam[channel] = source.m_DNOparam[channel];
+                m_RMCount[channel] = source.m_RMCount[channel];
+                m_DMCount[channel] = source.m_DMCount[channel];
+                m_IRRcoef[channel] = source.m_IRRcoef[channel];
+                m_IRScoef[channel] = source.m_IRScoef[channel];
+                m_IDRcoef[channel] = source.m_IDRcoef[channel];
+                m_IDScoef[channel] = source.m_IDScoef[channel];
+                m_GRRcoef[channel] = source.m_GRRcoef[channel];
+                m_GRScoef[channel] = source.m_GRScoef[channel];
+                m_GDRcoef[channel] = source.m_GDRcoef[channel];
+                m_GDScoef[channel] = source.m_GDScoef[channel];
+            }
+
+            /// <summary>
             /// Fills every field except Connected, LastRcalibT and LastDcalibT, so no array
             /// property returns null after construction. The strings are fixed display text, not
             /// values read from a device, and every number stays at its starting value until
-            /// assigned.
+            /// assigned. The per-channel starting values set here are also what ResetChannel and
+            /// ResetAllChannels restore.
             /// </summary>
             public CT7Params()
             {
@@ -460,7 +518,8 @@
                 gainDS = new bool[7];
                 DMCount = new int[] { 1, 1, 1, 1, 1, 1, 1 };
                 // Each of the seven entries takes the outer m_LEDDC_Default, the same value
-                // Con_LEDDC receives further down, so changing that default changes both.
+                // Con_LEDDC receives further down, so changing that default changes both. A channel
+                // reset reads the default again, so it uses whatever value it holds at that time.
                 LEDdc = new int[] { m_LEDDC_Default,
                        m_LEDDC_Default, m_LEDDC_Default, m_LEDDC_Default,
                        m_LEDDC_Default, m_LEDDC_Default, m_LEDDC_Default };
